On the DPD shipment details tab, an error icon put next to a field stays there after the user has corrected that field. Unticking the declared value box is worse: the value and currency fields are greyed out but keep their error icons, although they no longer matter. Users cannot tell which problems are still open. The icon of a field should disappear as soon as its value changes, for the receive date, declared value, currency and order type, and unticking the box should remove both icons. Validation rules, messages and the events raised to the rest of the program must stay as they are.

SetError is the helper that puts an icon on an editor: it hands the control, the message and the error type to epvError and aligns the icon to the middle right. It has no counterpart that takes the icon of a single editor away again. The two change handlers beside it do their own work and never touch epvError, so an icon outlives the mistake it was set for. It probably goes only when the whole form is validated again.

The declared value box shows the gap most clearly. Its handler sets Enabled on frdecDPDShippingValue and frintDPDCurrency from the Checked state and does nothing else. Say the box is ticked, no currency is chosen and the currency editor carries an error. The user unticks the box: under the present lines Checked is false, both editors become disabled, and the icon stays on a field that can no longer be edited. Under the new lines both editors are disabled in the same way and both icons are cleared.

The order type is the second example. Suppose the radio group holds 0 and is marked as wrong, and the user picks 1. Today the handler writes 1 to dpd_OrderType and then goes on to the listeners, with the icon still next to the choice the user has just corrected. With the change, 1 is written just as before, the icon goes, and then the listeners get their turn.

I add a small ClearError next to SetError. It calls the same three-argument epvError.SetError with an empty text and ErrorType.None, which is how the DevExpress provider drops the icon of one control. Calling ClearErrors on the provider from every change would be shorter, but it would wipe the icons of fields the user has not touched yet. Someone who fixes the date would then lose the hint about the currency, so the clearing has to work per editor.

Running the checks again on each change is the other option, and I decide against it. It would show errors while the user is still halfway through typing an amount, and the order type check probably needs state from outside this control, so each keystroke could reach into the hosting form. Clearing makes a smaller promise: the old verdict no longer applies, and the next validation gives a new one. The price is that replacing one wrong amount with another wrong amount also hides the icon until then, which I accept because the checks themselves do not change.

The receive date, the value and the currency have no change handler wired in these designer blocks, so they share a new one that casts the sender to Control and clears its icon. I hook it up in InitializeComponent, at the end of each editor's block, where a designer user expects to find event wiring. The order type already has a handler, so it gets a direct call there instead of a second subscription.

Order matters in that handler. The shipment form subscribes to the order type event, and a subscriber might validate the tab in response. If the icon were cleared after the notification, a fresh error set during it would be lost. So I clear after the record is written and before the listeners run. In the box handler the order is not critical, since the two clear calls simply follow the Enabled assignment. Setting an editor from code also raises its change event, but clearing an editor that has no error does nothing harmful.

A test should put an error on each of the four editors, change one, and check that its icon is gone while the other three remain. It should untick the box with errors on both the value and the currency and expect neither to be left. For the order type, a listener that sets the error again during the event should find it still there afterwards, and dpd_OrderType should already hold the new number when that listener runs.

@@ -402,6 +402,17 @@
             epvError.SetIconAlignment(vrpControl, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
         }
 
+        /// <summary>
+        /// Method removes the error of a single control.
+        /// </summary>
+        /// <param name="vrpControl">The control whose error is no longer current.</param>
+        private void ClearError(Control vrpControl)
+        {
+            // An empty message removes the icon of this control only. Errors of the other editors
+            // stay visible.
+            epvError.SetError(vrpControl, String.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+        }
+
         #endregion
 
         #region Events Handlers
@@ -416,6 +427,23 @@
             // Enables the value and currency editors together. They start disabled in
             // InitializeComponent, so they stay off until the check state changes.
             frdecDPDShippingValue.Enabled = frintDPDCurrency.Enabled = this.frbitDPDDeclaredShippingValue.Checked;
+
+            // The value and currency do not matter while the box is not ticked, so their errors
+            // must not stay next to the disabled editors.
+            ClearError(frdecDPDShippingValue);
+            ClearError(frintDPDCurrency);
+        }
+
+        /// <summary>
+        /// Event occurs when the value of the receive date, shipping value or currency changed.
+        /// </summary>
+        /// <param name="sender">Editor whose value changed.</param>
+        /// <param name="e">Arguments for EditValueChanged event.</param>
+        private void ValidatedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // The error described the previous value. The new value is judged by the next
+            // validation of the form.
+            ClearError((Control)sender);
         }
 
         /// <summary>
@@ -429,6 +457,9 @@
             // record see the new type. This also runs when the value changes through the
             // OrderTypeDPD setter.
             this.vrcShipmentDPD.dpd_OrderType = this.OrderTypeDPD;
+            // Cleared before the listeners run, so an error set again by a validation that they
+            // start is kept.
+            ClearError(frintDPDOrderType);
             // Nothing is raised when there are no subscribers.
             if (this.OrderTypeChangedEvent != null)
             {
@@ -536,6 +567,7 @@
             this.frintDPDCurrency.Size = new System.Drawing.Size(110, 20);
             this.frintDPDCurrency.TabIndex = 6;
             this.frintDPDCurrency.ToolTip = "Waluta";
+            this.frintDPDCurrency.EditValueChanged += new System.EventHandler(this.ValidatedEditor_EditValueChanged);
             // 
             // frdecDPDShippingValue
             // 
@@ -549,6 +581,7 @@
             this.frdecDPDShippingValue.Properties.Precision = 2;
             this.frdecDPDShippingValue.Size = new System.Drawing.Size(110, 20);
             this.frdecDPDShippingValue.TabIndex = 4;
+            this.frdecDPDShippingValue.EditValueChanged += new System.EventHandler(this.ValidatedEditor_EditValueChanged);
             // 
             // frdatDPDReceiveDate
             // 
@@ -562,6 +595,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.frdatDPDReceiveDate.Size = new System.Drawing.Size(110, 20);
             this.frdatDPDReceiveDate.TabIndex = 1;
+            this.frdatDPDReceiveDate.EditValueChanged += new System.EventHandler(this.ValidatedEditor_EditValueChanged);
             // 
             // frintDPDPayerType
             //
